The callout draws three layers, and the corner points of each layer are written out twice: once for the fill and once for the outline. The two sets agree today only because every number was copied correctly. Anyone who adjusts a proportion has to find each copy, and a missed one leaves the stroke beside the filled area instead of on its edge. The shape of each layer should be stated in a single place that both fill and outline follow. The drawn result, the drawing order and the conditions for filling and outlining must stay exactly as they are.

The class paints in two passes. The first runs when IsVisible on the selection handler is false and fills a front, a middle and a back path with one brush. The second runs when IsActive on the handle style is false and strokes three paths with the pen. Each pass builds its own paths from nothing, so the same geometry appears twice in full, under names that differ only in ending in Fill or Outline.

The formulas really are the same. The front layer uses 0.8, 0.93 and 1.13 of its height in both passes, with both control points at half its width. The middle and back layers use the same multiples of offsetX and offsetY and the same 0.66 of the shape height. The comment above the outline pass even promises that stroked edges line up with filled ones, yet nothing but careful copying keeps that promise.

The 0.66 factor shows how fragile this is. It stands in two points of each strip, there are two strips, and there are two passes, which makes eight occurrences. Suppose a width of 200, a height of 100, an origin of 0, 0, an offsetX of 14.8 and an offsetY of 9.2. The middle strip then ends at 75.2 in both passes. If someone raises the factor to 0.7 in the middle fill only, the filled band reaches 79.2 while its stroke stays at 75.2, and colour spills four units below the line.

There is a second repetition inside each pass. The back layer is the middle strip moved one step up and one step right. With the same numbers, the middle strip runs through (14.8, 18.4), (14.8, 9.2), (185.2, 9.2), (185.2, 75.2), (170.4, 75.2) and (170.4, 18.4). The back strip runs through (29.6, 9.2), (29.6, 0), (200, 0), (200, 66), (185.2, 66) and (185.2, 9.2). Adding 14.8 to every x of the first and subtracting 9.2 from every y gives the second.

So I want two private builders. CreateFrontPath takes the front rectangle and returns the closed figure with the curved bottom. CreateStripPath takes a step number, 1 for the middle layer and 2 for the back, and returns the six-point polygon. Each pass asks for the path it needs and then fills or strokes it as now.

For the strip I express the edges through the step. The left edge is StartX plus step times offsetX, and the top is StartY plus (2 - step) times offsetY. The right edge is the full width less (2 - step) times offsetX. The inner top and inner right edges use (3 - step) in the same positions, and the bottom is the top plus 0.66 of the shape height.

Checking this by hand against the example, step 1 gives a left of 14.8, a top of 9.2, an inner top of 18.4, a right of 185.2, an inner right of 170.4 and a bottom of 75.2. Step 2 gives 29.6, 0, 9.2, 200, 185.2 and 66. Those are the coordinates the present lines produce, and I keep the points in the same order, so the polygon winds the same way and a dashed pen starts its pattern at the same corner.

I considered defining the back strip as the middle one plus an offset, or calling Translate with a matrix on a finished path. Both add another round of floating-point work and could shift a coordinate in its last digit. Multiplying the offsets by small whole numbers, and adding in the order the present formulas use, keeps the arithmetic as it is. It also reads more directly than a matrix.

The front figure goes over as it stands. For a front rectangle at 0, 18.4 that is 170.4 wide and 81.6 tall, the right side ends at 83.68, the left side at 94.288, and the lower control point sits at 85.2, 110.608. I keep the explicit last line back to the top left before CloseFigure. It looks redundant, but removing it would alter the list of segments, and this work is not meant to touch what reaches the canvas.

The obvious alternative is to build the three paths once, ahead of both conditions, and share them between the passes. I decide against it for two reasons. It would construct paths even for a shape that is neither filled nor stroked, which does not happen now. It would also rest on Canvas.FillPath leaving its argument untouched; that is probably so, but I would have to check it. With a fresh path per pass the question never comes up, and each pass still disposes of what it made. The cost is a few small objects, the same number as today.

CreateStripPath reads offsetX and offsetY as fields, so it is only right once they are set for the current size. Both passes sit in the method that also calls RenderContent, and the header comment says that Render sets the two offsets from the bounds. I would rather keep that single arrangement than pass two more arguments to every call, but the dependency deserves a remark on the builder and in the header. The front builder needs no instance state at all, so it can be static.

Some comments have to move or change. The explanation of the curved bottom and of the strip's proportions belongs with the builders, since that is where the numbers will be. The remark that the middle layer only shares edges with the front one, so that fill order does not matter, concerns the filling and stays beside it. The outline comment speaks of the same point formulas, and it should now say that the same methods build both.

Nothing changes for callers. CellPainter constructs the renderer with a canvas, two coordinates and a shape and then calls Render, and neither signature is involved. The new methods are private. The one thing I would confirm is that the base class has no members with the same two names; a clash would probably bring only a hiding warning, but it would confuse readers.

A test should pin the coordinates rather than the structure. Rendering a 200 by 100 shape with fill and outline both on, and comparing the image with one taken beforehand, covers all three layers. Fill only and outline only are worth having as separate cases, because each pass now depends on the builders independently. A shape whose width and height differ clearly matters too, since a swapped offsetX and offsetY in the strip would be hard to notice on a square.

@@ -4,7 +4,8 @@
  * are L-shaped strips, each stepped up and to the right. Render sets offsetX and offsetY from the
  * bounds and RenderContent reads them, so text placement matches the current size only after
  * Render has run. Fill and outline are each drawn only under their own flag, and the previous
- * smoothing mode is restored after the text.
+ * smoothing mode is restored after the text. Both passes take their paths from CreateFrontPath and
+ * CreateStripPath; the latter also relies on offsetX and offsetY being set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,90 +44,28 @@
         // outline color nor a fill is set, so such a shape gets no fill.
         if (!Shape.getSelectionHandler().IsVisible)
         {
-            GraphicsPath frontFill = new GraphicsPath();
-            PointF[] frontFillPoints = new PointF[4];
-            frontFillPoints[0] = new PointF(front.X, front.Y);
-            frontFillPoints[1] = new PointF(front.X + front.Width, front.Y);
-            // The right side ends at 80% of the front height and the left side at 93%. The Bezier
-            // between them, with controls at mid-width at 80% and 113%, sags below a straight line
-            // to form the curved bottom.
-            frontFillPoints[2] = new PointF(front.X + front.Width, front.Y + 0.8f * front.Height);
-            frontFillPoints[3] = new PointF(front.X, front.Y + 0.93f * front.Height);
-            PointF frontFillControl2 = new PointF(front.X + front.Width / 2, front.Y + front.Height * 1.13f);
-            PointF frontFillControl1 = new PointF(front.X + front.Width / 2, front.Y + 0.8f * front.Height);
-            frontFill.AddLine(frontFillPoints[0], frontFillPoints[1]);
-            frontFill.AddLine(frontFillPoints[1], frontFillPoints[2]);
-            frontFill.AddBezier(frontFillPoints[2], frontFillControl1, frontFillControl2, frontFillPoints[3]);
-            frontFill.AddLine(frontFillPoints[3], frontFillPoints[0]);
-            frontFill.CloseFigure();
+            GraphicsPath frontFill = CreateFrontPath(front);
             Canvas.FillPath(brush, frontFill);
-            GraphicsPath middleFill = new GraphicsPath();
-            PointF[] middleFillPoints = new PointF[6];
-            // The middle layer is a band one step tall above the front layer plus a band one step
-            // wide to its right, reaching down to 66% of the shape height plus one step. It only
-            // shares edges with the front layer, so fill order does not change the result.
-            middleFillPoints[0] = new PointF(StartX + offsetX, StartY + 2 * offsetY);
-            middleFillPoints[1] = new PointF(StartX + offsetX, StartY + offsetY);
-            middleFillPoints[2] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + offsetY);
-            middleFillPoints[3] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + offsetY + 0.66f * Shape.getHeight());
-            middleFillPoints[4] = new PointF(StartX + Shape.getWidth() - 2 * offsetX, StartY + offsetY + 0.66f * Shape.getHeight());
-            middleFillPoints[5] = new PointF(StartX + Shape.getWidth() - 2 * offsetX, StartY + 2 * offsetY);
-            middleFill.AddPolygon(middleFillPoints);
+            // The middle layer only shares edges with the front layer, so fill order does not
+            // change the result.
+            GraphicsPath middleFill = CreateStripPath(1);
             Canvas.FillPath(brush, middleFill);
-            GraphicsPath backFill = new GraphicsPath();
-            PointF[] backFillPoints = new PointF[6];
-            // The back layer repeats that strip one more step up and right, with its top at StartY
-            // and its right edge at the full width.
-            backFillPoints[0] = new PointF(StartX + 2 * offsetX, StartY + offsetY);
-            backFillPoints[1] = new PointF(StartX + 2 * offsetX, StartY);
-            backFillPoints[2] = new PointF(StartX + Shape.getWidth(), StartY);
-            backFillPoints[3] = new PointF(StartX + Shape.getWidth(), StartY + 0.66f * Shape.getHeight());
-            backFillPoints[4] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + 0.66f * Shape.getHeight());
-            backFillPoints[5] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + offsetY);
-            backFill.AddPolygon(backFillPoints);
+            GraphicsPath backFill = CreateStripPath(2);
             Canvas.FillPath(brush, backFill);
             frontFill.Dispose();
             middleFill.Dispose();
             backFill.Dispose();
         }
 
-        // Outlines use the same point formulas as the fills, so stroked edges line up with filled
+        // Outlines are built by the same methods as the fills, so stroked edges line up with filled
         // ones.
         if (!Shape.getHandleStyle().IsActive())
         {
-            GraphicsPath frontOutline = new GraphicsPath();
-            PointF[] frontOutlinePoints = new PointF[4];
-            frontOutlinePoints[0] = new PointF(front.X, front.Y);
-            frontOutlinePoints[1] = new PointF(front.X + front.Width, front.Y);
-            frontOutlinePoints[2] = new PointF(front.X + front.Width, front.Y + 0.8f * front.Height);
-            frontOutlinePoints[3] = new PointF(front.X, front.Y + 0.93f * front.Height);
-            PointF frontOutlineControl2 = new PointF(front.X + front.Width / 2, front.Y + front.Height * 1.13f);
-            PointF frontOutlineControl1 = new PointF(front.X + front.Width / 2, front.Y + 0.8f * front.Height);
-            frontOutline.AddLine(frontOutlinePoints[0], frontOutlinePoints[1]);
-            frontOutline.AddLine(frontOutlinePoints[1], frontOutlinePoints[2]);
-            frontOutline.AddBezier(frontOutlinePoints[2], frontOutlineControl1, frontOutlineControl2, frontOutlinePoints[3]);
-            frontOutline.AddLine(frontOutlinePoints[3], frontOutlinePoints[0]);
-            frontOutline.CloseFigure();
+            GraphicsPath frontOutline = CreateFrontPath(front);
             Canvas.DrawPath(pen, frontOutline);
-            GraphicsPath middleOutline = new GraphicsPath();
-            PointF[] middleOutlinePoints = new PointF[6];
-            middleOutlinePoints[0] = new PointF(StartX + offsetX, StartY + 2 * offsetY);
-            middleOutlinePoints[1] = new PointF(StartX + offsetX, StartY + offsetY);
-            middleOutlinePoints[2] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + offsetY);
-            middleOutlinePoints[3] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + offsetY + 0.66f * Shape.getHeight());
-            middleOutlinePoints[4] = new PointF(StartX + Shape.getWidth() - 2 * offsetX, StartY + offsetY + 0.66f * Shape.getHeight());
-            middleOutlinePoints[5] = new PointF(StartX + Shape.getWidth() - 2 * offsetX, StartY + 2 * offsetY);
-            middleOutline.AddPolygon(middleOutlinePoints);
+            GraphicsPath middleOutline = CreateStripPath(1);
             Canvas.DrawPath(pen, middleOutline);
-            GraphicsPath backOutline = new GraphicsPath();
-            PointF[] backOutlinePoints = new PointF[6];
-            backOutlinePoints[0] = new PointF(StartX + 2 * offsetX, StartY + offsetY);
-            backOutlinePoints[1] = new PointF(StartX + 2 * offsetX, StartY);
-            backOutlinePoints[2] = new PointF(StartX + Shape.getWidth(), StartY);
-            backOutlinePoints[3] = new PointF(StartX + Shape.getWidth(), StartY + 0.66f * Shape.getHeight());
-            backOutlinePoints[4] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + 0.66f * Shape.getHeight());
-            backOutlinePoints[5] = new PointF(StartX + Shape.getWidth() - offsetX, StartY + offsetY);
-            backOutline.AddPolygon(backOutlinePoints);
+            GraphicsPath backOutline = CreateStripPath(2);
             Canvas.DrawPath(pen, backOutline);
             frontOutline.Dispose();
             middleOutline.Dispose();
@@ -139,6 +78,50 @@
         // RenderContent reads them.
         RenderContent();
         Canvas.SetSmoothingMode(smoothingMode);
+    }
+
+    // The right side ends at 80% of the front height and the left side at 93%. The Bezier between
+    // them, with controls at mid-width at 80% and 113%, sags below a straight line to form the
+    // curved bottom.
+    private static GraphicsPath CreateFrontPath(RectangleF front)
+    {
+        PointF topLeft = new PointF(front.X, front.Y);
+        PointF topRight = new PointF(front.X + front.Width, front.Y);
+        PointF bottomRight = new PointF(front.X + front.Width, front.Y + 0.8f * front.Height);
+        PointF bottomLeft = new PointF(front.X, front.Y + 0.93f * front.Height);
+        PointF control1 = new PointF(front.X + front.Width / 2, front.Y + 0.8f * front.Height);
+        PointF control2 = new PointF(front.X + front.Width / 2, front.Y + front.Height * 1.13f);
+        GraphicsPath path = new GraphicsPath();
+        path.AddLine(topLeft, topRight);
+        path.AddLine(topRight, bottomRight);
+        path.AddBezier(bottomRight, control1, control2, bottomLeft);
+        path.AddLine(bottomLeft, topLeft);
+        path.CloseFigure();
+        return path;
+    }
+
+    // A strip is a band one step tall plus a band one step wide down its right side, reaching 66%
+    // of the shape height below its top. Step 1 is the middle layer. Step 2 is the back layer, one
+    // step further up and right, with its top at StartY and its right edge at the full width.
+    // offsetX and offsetY must already be set for the current size.
+    private GraphicsPath CreateStripPath(int step)
+    {
+        float left = StartX + step * offsetX;
+        float top = StartY + (2 - step) * offsetY;
+        float innerTop = StartY + (3 - step) * offsetY;
+        float right = StartX + Shape.getWidth() - (2 - step) * offsetX;
+        float innerRight = StartX + Shape.getWidth() - (3 - step) * offsetX;
+        float bottom = top + 0.66f * Shape.getHeight();
+        PointF[] points = new PointF[6];
+        points[0] = new PointF(left, innerTop);
+        points[1] = new PointF(left, top);
+        points[2] = new PointF(right, top);
+        points[3] = new PointF(right, bottom);
+        points[4] = new PointF(innerRight, bottom);
+        points[5] = new PointF(innerRight, innerTop);
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(points);
+        return path;
     }
 
     internal override void RenderContent()
